When two model data cards of the same type carry the same number, for example two GCOORD cards for one node in different .MDL files, reading stops with only the dictionary's own duplicate-key error. Nothing says which card type is affected or which files clash, so a faulty model is hard to correct. For every card type that ModelDataAdapter keeps, the failure should name the card, its number, and the hierarchy references of both the rejected and the earlier card. It must remain an ArgumentException. A rejected GELMNT1 card must also no longer be counted in NumberOfBeams.

ModelDataAdapter.Add parses each card it keeps, except GELREF1, and puts it in a SortedDictionary keyed by a number from the card: Nodeno, Geono, Elno, Eccno, Transno or Matno. Every one of these stores is filled with a plain Add on the dictionary, so a second card with the same key throws. The comment at BNBCD says that this happens even when the second card comes from another .MDL file, and the one at MISOSEL says the same of materials. Stopping is right, because two different cards cannot share one slot. What is poor is what the person running the program learns from it.

The exception comes from the collection, and the collection knows only about keys. At best its text carries the number; it cannot say that the card was a GCOORD rather than a GELTH, nor that it belonged to one superelement and collided with another. Yet Add holds all of that at the moment of failure: the case label gives the card type and hierarchyRef identifies the file being read. The only fact not kept anywhere in these lines is which hierarchy reference the earlier card arrived with, so that has to be remembered.

There is a smaller fault in the GELMNT1 case. NumberOfBeams is raised before the card goes into the dictionary, and the comment there admits that a duplicate element number both throws and leaves the count raised. A caller that catches the exception and looks at the adapter afterwards sees one beam more than Gelmnt1 contains. Since I am changing how that card is stored anyway, the count should move behind the successful insertion.

Take a concrete pair. A GCOORD card with Nodeno 12 is read with hierarchy reference 2, and later another with Nodeno 12 is read with hierarchy reference 3. Today the second call reaches Gcoord.Value.Add and fails with the generic duplicate-key ArgumentException. With the new code the same call fails with "ModelDataAdapter.Add -- Duplicate GCOORD card with Nodeno = 12 for hierarchy reference 3, first added for hierarchy reference 2". That is enough to open the two files and look up the node.

For the beam count, take a framework element with Elno 7 delivered twice. The first card brings NumberOfBeams to 1 under both versions. The second raises it to 2 today and then throws, while Gelmnt1 still holds one element. Under the new order the store rejects the card first, so the count stays at 1 and agrees with the dictionary.

I put the bookkeeping in a small private nested class, CardOrigins, with one instance per kept card type. Each instance knows its card ident, the name of its key, and a map from key to hierarchy reference. Its Store method does the insertion and the error handling. The alternative of wrapping each of the ten insertions in its own try block would repeat the same message-building ten times, and the texts would soon drift apart. A single map keyed by ident and number together would need a composite key and a lookup by string for every card, which buys nothing here.

The dictionary itself stays the judge of what is a duplicate. Store calls Add on it and only catches the ArgumentException; it does not consult its own map first. The stores are public, mutable collections, so some other code could in principle put entries in or take them out. If the origin map decided, a removed number would be refused although the dictionary would accept it. This way exactly the same cards are accepted and refused as today, and an ordinary insertion pays for one hash map write but no second search in the sorted tree.

The same reasoning gives the message three forms. Normally the earlier card has a known origin in another file, and both references are named. If the earlier reference equals the current one, printing the same number twice would look like a mistake in the message, so it says that the card was already added for the same hierarchy reference. If the number got into the dictionary by some route other than Store, no origin exists, and the message stops after the card, the number and the current reference instead of inventing something.

I keep the exception type as ArgumentException because that is what SortedDictionary.Add throws now, and any handler written for it goes on working. The InvalidProgramException documented on Add is described there as an internal error, and a clash between input files is not one. The original exception is passed along as the inner one, so its text and stack are still available. What a caller does notice is the new message text, the inner exception, and the beam count after a rejected GELMNT1 card.

GELREF1 needs a little care. Its dictionary holds the raw ISifCard values instead of parsed objects, and the remark on that line explains that this avoids a very slow cast. Store is generic in the card type, so it accepts that dictionary as it is, and the key is still Data[0] truncated to int. The remark stays where it is. I label that key Elno, like the one for GELMNT1, since the field is described there as the element number.

The BNDOF cards that Add passes on to the result data adapter instead of its own stores are left alone. That route is for the top level, where the hierarchy reference is always the same one, so the question of which two files clash does not come up. The comment on the origin fields records this limit, so nobody later assumes that the tracking covers everything.

The cost is memory: one pair of integers per kept card, plus the overhead of the hash map. Beside the card objects themselves that is probably small, even for a large model. Storing only the first number of each file would be leaner, but it would rest on the numbers arriving in order, which nothing in these lines promises. I prefer the plain map.

No public member changes its name or type. BuildRvstress passes the Value of Gelmnt1, Gelref1, Gcoord and Gelth into StressTransformationData, and those remain the same sorted dictionaries with the same contents. ResultFileWriter creates the adapter with an empty constructor, which still works because the origin fields initialise themselves. The lazy stores are still first touched only when a card of their type arrives.

Tests should pin down the GCOORD clash across references 2 and 3, checking that the exception is an ArgumentException, that its message contains the ident, the number and both references, and that it has an inner exception. A second case should repeat a card under one reference and expect the wording for the same file. A third should put a number into a public store directly and then add a card with it, expecting a message without an earlier origin. For GELMNT1, a rejected framework element should leave NumberOfBeams at 1. Last, equal numbers in different types, such as a GBEAMG and a GELTH card sharing a Geono, must still both be accepted, because each type has its own store and its own origins.

@@ -30,6 +30,10 @@
         /// <param name="resultDataAdapter">The result data adapter.</param>
         /// <returns>True if the Sif Card should be saved, otherwise false.</returns>
         /// <exception cref="InvalidProgramException">Internal error, debug</exception>
+        /// <exception cref="ArgumentException">
+        /// A card of the same type and with the same number is already stored. The message names the card, the number and
+        /// the hierarchy references of the cards in conflict.
+        /// </exception>
         public bool Add(ISifCard sifCard, int hierarchyRef, IMapFileInterpreter mapFileInterpreter, IResultDataAdapter resultDataAdapter)
         {
             var includeSifCardInDatabase = true;
@@ -42,8 +46,9 @@
                     var bnbcd = new Bnbcd();
                     bnbcd.InitializeSif(sifCard.Data);
                     // Keyed by node number. Adding a second card for the same key, even from
-                    // another .MDL file, throws from SortedDictionary.Add.
-                    Bnbcd.Value.Add(bnbcd.Nodeno, bnbcd);
+                    // another .MDL file, throws an exception that names both origins. The same
+                    // holds for all the card types stored below.
+                    _bnbcdOrigins.Store(Bnbcd.Value, bnbcd.Nodeno, bnbcd, hierarchyRef);
                     break;
                 }
                 case "BNDOF   ":
@@ -73,7 +78,7 @@
                     }
                     else
                     {
-                        Bndof.Value.Add(bndof.Nodeno, bndof);
+                        _bndofOrigins.Store(Bndof.Value, bndof.Nodeno, bndof, hierarchyRef);
                     }
                     break;
                 }
@@ -95,54 +100,54 @@
                 {
                     var gbeamg = new Gbeamg();
                     gbeamg.InitializeSif(sifCard.Data);
-                    Gbeamg.Value.Add(gbeamg.Geono, gbeamg);
+                    _gbeamgOrigins.Store(Gbeamg.Value, gbeamg.Geono, gbeamg, hierarchyRef);
                     break;
                 }
                 case "GCOORD  ":
                 {
                     var gcoord = new Gcoord();
                     gcoord.InitializeSif(sifCard.Data);
-                    Gcoord.Value.Add(gcoord.Nodeno, gcoord);
+                    _gcoordOrigins.Store(Gcoord.Value, gcoord.Nodeno, gcoord, hierarchyRef);
                     break;
                 }
                 case "GELMNT1 ":
                 {
                     var gelmnt1 = new Gelmnt1();
                     gelmnt1.InitializeSif(sifCard.Data);
-                    // Counted before the Add, so a duplicate element number both throws and has
-                    // already raised NumberOfBeams.
+                    _gelmnt1Origins.Store(Gelmnt1.Value, gelmnt1.Elno, gelmnt1, hierarchyRef);
+                    // Counted after the card is stored, so a rejected duplicate element number
+                    // does not raise NumberOfBeams.
                     if (gelmnt1.IsFrameworkElement)
                     {
                         NumberOfBeams++;
                     }
-                    Gelmnt1.Value.Add(gelmnt1.Elno, gelmnt1);
                     break;
                 }
                 case "GELREF1 ":
                 {
                     // Data[0] holds the element number and is truncated to int for the key.
-                    Gelref1.Value.Add((int)sifCard.Data[0], sifCard);  // Did not use the GELREF1 CARD class to avoid an extremely long time when casing the SortedDictionary<int, SifCard> to <int, Gelref1>.
+                    _gelref1Origins.Store(Gelref1.Value, (int)sifCard.Data[0], sifCard, hierarchyRef);  // Did not use the GELREF1 CARD class to avoid an extremely long time when casing the SortedDictionary<int, SifCard> to <int, Gelref1>.
                     break;
                 }
                 case "GECCEN  ":
                 {
                     var geccen = new Geccen();
                     geccen.InitializeSif(sifCard.Data);
-                    Geccen.Value.Add(geccen.Eccno, geccen);
+                    _geccenOrigins.Store(Geccen.Value, geccen.Eccno, geccen, hierarchyRef);
                     break;
                 }
                 case "GELTH   ":
                 {
                     var gelth = new Gelth();
                     gelth.InitializeSif(sifCard.Data);
-                    Gelth.Value.Add(gelth.Geono, gelth);
+                    _gelthOrigins.Store(Gelth.Value, gelth.Geono, gelth, hierarchyRef);
                     break;
                 }
                 case "GUNIVEC ":
                 {
                     var gunivec = new Gunivec();
                     gunivec.InitializeSif(sifCard.Data);
-                    Gunivec.Value.Add(gunivec.Transno, gunivec);
+                    _gunivecOrigins.Store(Gunivec.Value, gunivec.Transno, gunivec, hierarchyRef);
                     break;
                 }
                 case "MISOSEL ":
@@ -150,8 +155,8 @@
                     var misosel = new Misosel();
                     misosel.InitializeSif(sifCard.Data);
                     // Material cards are keyed by material number, and a repeat across files
-                    // throws.
-                    Material.Value.Add(misosel.Matno, misosel);
+                    // throws, naming both files by their hierarchy references.
+                    _misoselOrigins.Store(Material.Value, misosel.Matno, misosel, hierarchyRef);
                     break;
                 }
             }
@@ -216,5 +221,86 @@
         /// The number of beams in the model.
         /// </summary>
         public int NumberOfBeams { get; private set; }
+
+        // One origin record for each card type stored in this class. Top-level cards that are handed
+        // over to the result data adapter are not tracked, they all have the same hierarchy reference.
+        private readonly CardOrigins _bnbcdOrigins = new CardOrigins("BNBCD", "Nodeno");
+        private readonly CardOrigins _bndofOrigins = new CardOrigins("BNDOF", "Nodeno");
+        private readonly CardOrigins _gbeamgOrigins = new CardOrigins("GBEAMG", "Geono");
+        private readonly CardOrigins _gcoordOrigins = new CardOrigins("GCOORD", "Nodeno");
+        private readonly CardOrigins _gelmnt1Origins = new CardOrigins("GELMNT1", "Elno");
+        private readonly CardOrigins _gelref1Origins = new CardOrigins("GELREF1", "Elno");
+        private readonly CardOrigins _geccenOrigins = new CardOrigins("GECCEN", "Eccno");
+        private readonly CardOrigins _gelthOrigins = new CardOrigins("GELTH", "Geono");
+        private readonly CardOrigins _gunivecOrigins = new CardOrigins("GUNIVEC", "Transno");
+        private readonly CardOrigins _misoselOrigins = new CardOrigins("MISOSEL", "Matno");
+
+        /// <summary>
+        /// Stores the Sif cards of one type and remembers the hierarchy reference each of them came from,
+        /// so that a duplicate can be traced back to the .MDL-data files in conflict.
+        /// </summary>
+        private sealed class CardOrigins
+        {
+            private readonly string _ident;
+            private readonly string _keyName;
+            private readonly Dictionary<int, int> _hierarchyRefs = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="ident">The card ident, as written in error messages.</param>
+            /// <param name="keyName">The name of the number the cards are keyed by.</param>
+            public CardOrigins(string ident, string keyName)
+            {
+                _ident = ident;
+                _keyName = keyName;
+            }
+
+            /// <summary>
+            /// Store a card and remember where it came from.
+            /// </summary>
+            /// <param name="cards">The cards stored so far.</param>
+            /// <param name="key">The number of the card.</param>
+            /// <param name="card">The card to store.</param>
+            /// <param name="hierarchyRef">Hierarchy reference for the .MDL-data file of the card.</param>
+            /// <exception cref="ArgumentException">The number is already in use.</exception>
+            public void Store<TCard>(SortedDictionary<int, TCard> cards, int key, TCard card, int hierarchyRef)
+            {
+                // The card dictionary alone decides what a duplicate is. The origins are only used
+                // to explain the failure.
+                try
+                {
+                    cards.Add(key, card);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(DescribeDuplicate(key, hierarchyRef), exception);
+                }
+
+                _hierarchyRefs[key] = hierarchyRef;
+            }
+
+            private string DescribeDuplicate(int key, int hierarchyRef)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            "ModelDataAdapter.Add -- Duplicate {0} card with {1} = {2} for hierarchy reference {3}",
+                                            _ident, _keyName, key, hierarchyRef);
+
+                // The dictionaries are public, so the first card may have been put there without
+                // passing through Store. Its origin is then unknown.
+                if (!_hierarchyRefs.TryGetValue(key, out var firstHierarchyRef))
+                {
+                    return message;
+                }
+
+                if (firstHierarchyRef == hierarchyRef)
+                {
+                    return message + ", already added for the same hierarchy reference";
+                }
+
+                return message + ", first added for hierarchy reference " +
+                       firstHierarchyRef.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
